Dragging files onto the translator accepts anything. The drag-enter handler offers Copy whenever the drag carries files, so a Word file dragged onto the picture panel, or a photo onto the document panel, looks welcome. The drop then goes on to the upload command. Drops are also offered while a translation is still loading, even though the mode list is locked for that time.

Each panel should accept only the kinds of file it can handle, and show the no-drop cursor for the whole drag when it can't. A rejected drop should never reach an upload command, and no files should be taken while the view is busy.

Today the only drag logic in the view is `StackPanel_DragEnter`. It asks one question: does the data carry `DataFormats.FileDrop`? If so it sets `DragDropEffects.Copy`, otherwise `DragDropEffects.None`. Nothing looks at what the files are. Nothing looks at which panel the drag is over, and nothing looks at the view model's state. The actual uploads are bound elsewhere in the constructor, `DropUploadPicCmd` to `gpic_drop` and `DropUploadDocCmd` to `gfile_drop`. Those bindings are all this view does with a drop. So a spreadsheet let go over the picture area goes straight into the picture command. It is probably rejected deep inside the view model, or fails there, when it could have been refused at the cursor.

There is a second, quieter weakness. In WPF, DragEnter and DragOver are separate routed events, and each starts with its own event args whose effects default to the allowed effects. Setting `e.Effects` in DragEnter therefore probably only governs the first moment of the drag. As soon as DragOver fires, the cursor goes back to whatever the default is. So even the existing files-or-not check is likely lost as the pointer moves. Any real filter has to run on DragOver as well, and on the drop itself.

I can tell which panel a drag belongs to from the tree. `gpic` and `gdoc` are named fields with a `Visibility` property, so they are UIElements and therefore Visuals. `fthandle_SelectionChanged` already shows that `gpic` is the picture panel and `gdoc` the document panel. I could instead decide from `fthandle.SelectedIndex`, because the visible panel follows the index. But that ties the filter to the event handler's mapping rather than to where the pointer actually is. It also gets the odd case wrong where index is -1 and `gdoc` shows. Asking "is the sender `gpic` or inside it" answers the real question directly. A drag that lands on some other file-accepting element outside both panels keeps today's behaviour unless the view model is loading: any file is fine. That avoids breaking drop areas I cannot vouch for.

For the hook I use the tunnelling preview events on `gpic` and `gdoc`, attached once in the constructor right after `InitializeComponent`. They are not set up inside `WhenActivated`. They are handlers from the view onto its own children, so they share the view's lifetime and need no disposal. Preview events run on the panel before any child sees the drag. That means the rule holds no matter which inner element, `gpic_drop` or a nested StackPanel, the pointer is over.

On `PreviewDragOver` I set the effect and mark the event handled. That is the usual way to make the cursor stick. Preview and bubble drag events share their handled state, so children's own DragOver handlers are skipped while the pointer is inside a panel. On `PreviewDragEnter` I only set the effect and do not mark it handled. That way `StackPanel_DragEnter`, which is probably wired from the markup on a drop area inside one of these panels, still runs. It now asks the same question and reaches the same answer.

`PreviewDrop` only steps in when the answer is no. It sets `None` and marks the event handled, which stops the bubbling Drop from reaching whatever feeds `DropUploadPicCmd` or `DropUploadDocCmd`. When the files are acceptable it leaves the event alone, so the upload path behaves exactly as before. That point matters most: a good drop must not be swallowed.

The decision lives in one place. A small private enum names the three outcomes: any file, picture, or document. One method maps a sender to the enum and another turns sender plus data into an effect. `StackPanel_DragEnter` and the three preview handlers all call that evaluator. If each had its own copy of the check, they could drift apart, and the cursor could disagree with the drop.

The evaluator returns `None` when the view model says `IsLoading`. `IsLoading` is a bool, as the `x => !x` converter on `fthandle.IsEnabled` shows. The view already disables mode switching while an operation is pending, so taking a new file at that moment would be inconsistent. When there is no view model yet, loading is treated as false. It also returns `None` when the file list cannot be read as a `string[]` or is empty. Otherwise it returns `Copy` for the any-file case. For the two panels it returns `Copy` only if every dropped path has an extension in that panel's set.

I choose "every file" over "any file" on purpose. The upload commands probably take the dropped list as it comes, and letting one bad file ride along with a good one only moves the failure further in. A dragged folder has no extension, so `Path.GetExtension` gives an empty string and the folder is refused. That is right for both panels.

The extension sets are static `HashSet<string>` instances with `StringComparer.OrdinalIgnoreCase`, so ".JPG" and ".jpg" are treated alike. Pictures get .png, .jpg, .jpeg, .bmp, .gif and .webp. Documents get .doc, .docx, .xls, .xlsx, .ppt, .pptx, .pdf and .txt. The NPOI imports suggest Word and Excel handling somewhere near this feature. Still, the lists should be checked against what the view model's upload path and the translation service really accept. Being too strict here would refuse files that work today.

This needs new imports. `System` provides `StringComparer`, `System.Collections.Generic` provides `HashSet`, `System.IO` provides `Path`, and `System.Linq` provides `All` over the array. `System.Windows.Media` provides `Visual` for the ancestor test. I guard the test with `sender is Visual` because `IsAncestorOf` expects a visual descendant. I also compare by reference, since asking a panel whether it is its own ancestor is not something I want to rely on. The header comment's "accept dragged files" becomes false in its loose form, so I rewrite that sentence, along with the comment above `StackPanel_DragEnter`.

Here is how two inputs change. Take "report.docx" dragged over `gpic`. Today DragEnter yields `Copy` because a file is present, and the drop reaches the picture command. With the change, `PreviewDragEnter` and `PreviewDragOver` yield `None`, the no-drop cursor stays for the whole drag, and `PreviewDrop` handles the event so no command sees it. Now take "Photo.JPG" over `gpic` while `IsLoading` is false. Today it gives `Copy`, and after the change it still gives `Copy` and drops as before. The pair "a.png" and "b.txt" over `gpic` gives `None` after the change. Over `gdoc` the same pair also gives `None`, because .png is not a document extension. Any file over either panel while loading gives `None`.

Nothing a caller depends on changes. The class, its public `ViewModel` property and its constructor's signature stay the same, so the resolver registration in the main window's view model still builds the view as before. `StackPanel_DragEnter` keeps its name and signature, so the markup hook still binds. A test should cover several things. The evaluator's result for each panel with matching, mismatching, mixed-case and mixed-list inputs. A folder path. The loading flag. Whether a refused `PreviewDrop` is marked handled while an accepted one is not. And whether a sender outside both panels still accepts any file.

@@ -4,8 +4,14 @@
  * Every binding is created inside WhenActivated and added to its disposable, so the bindings live
  * only while the view is active. The event handlers close the language popups after a pick, show
  * one of three input panels according to the selected mode index, post a message on the shared
- * message bus, and accept dragged files.
+ * message bus, and accept dragged files. The picture and document panels only take files whose
+ * extension suits them, and no panel takes files while the view model is loading.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Windows.Media;
 using Microsoft.Xaml.Behaviors;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -41,6 +47,33 @@
             set => SetValue(ViewModelProperty, value);
         }
 
+        /// <summary>
+        /// Extensions the picture panel accepts from a drag, compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> PictureExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".webp"
+        };
+
+        /// <summary>
+        /// Extensions the document panel accepts from a drag, compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> DocumentExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".pdf", ".txt"
+        };
+
+        /// <summary>
+        /// Which files a drop target takes: any file outside the two panels, otherwise the
+        /// panel's own kind.
+        /// </summary>
+        private enum DropKind
+        {
+            AnyFile,
+            Picture,
+            Document
+        }
+
       
         /// <summary>
         /// Explicit IViewFor implementation used by ReactiveUI. The setter casts, so assigning any
@@ -56,6 +89,14 @@
         public FanyiView()
         {
             InitializeComponent();
+            // The picture and document panels check every drag in the preview phase, before any
+            // child sees it, so the cursor and the drop follow the same rule for the whole drag.
+            foreach (UIElement zone in new UIElement[] { gpic, gdoc })
+            {
+                zone.PreviewDragEnter += DropZone_PreviewDragEnter;
+                zone.PreviewDragOver += DropZone_PreviewDragOver;
+                zone.PreviewDrop += DropZone_PreviewDrop;
+            }
             // Bindings are rebuilt on each activation and released through d on deactivation, so
             // repeated activation does not stack duplicate subscriptions.
             this.WhenActivated(d =>
@@ -157,9 +198,70 @@
         }
         private void StackPanel_DragEnter(object sender, DragEventArgs e)
         {
-            // Offers Copy only when the drag carries files, and None otherwise, which shows the
-            // no-drop cursor.
-            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            // Offers Copy only when the drag carries files that suit the panel under the pointer,
+            // and None otherwise, which shows the no-drop cursor.
+            e.Effects = EvaluateDrop(sender, e.Data);
+        }
+
+        private void DropZone_PreviewDragEnter(object sender, DragEventArgs e)
+        {
+            // Not marked handled, so drop areas inside the panel still get DragEnter and agree.
+            e.Effects = EvaluateDrop(sender, e.Data);
+        }
+
+        private void DropZone_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // DragOver starts from the default effects each time, so the choice is made again
+            // here and marked handled to keep the cursor.
+            e.Effects = EvaluateDrop(sender, e.Data);
+            e.Handled = true;
+        }
+
+        private void DropZone_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // A refused drop is handled here, so it never reaches the upload commands. An
+            // accepted drop passes through untouched.
+            if (EvaluateDrop(sender, e.Data) == DragDropEffects.None)
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the panel the sender belongs to: gpic takes pictures, gdoc takes documents, and
+        /// anything else takes any file.
+        /// </summary>
+        private DropKind ResolveDropKind(object sender)
+        {
+            if (sender is Visual element)
+            {
+                if (gpic != null && (ReferenceEquals(element, gpic) || gpic.IsAncestorOf(element)))
+                {
+                    return DropKind.Picture;
+                }
+                if (gdoc != null && (ReferenceEquals(element, gdoc) || gdoc.IsAncestorOf(element)))
+                {
+                    return DropKind.Document;
+                }
+            }
+            return DropKind.AnyFile;
+        }
+
+        /// <summary>
+        /// Copy when the drag carries files that all suit the target and the view model is not
+        /// loading, None otherwise. Folders have no extension and are refused by both panels.
+        /// </summary>
+        private DragDropEffects EvaluateDrop(object sender, IDataObject data)
+        {
+            if (ViewModel != null && ViewModel.IsLoading) return DragDropEffects.None;
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return DragDropEffects.None;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0) return DragDropEffects.None;
+            var kind = ResolveDropKind(sender);
+            if (kind == DropKind.AnyFile) return DragDropEffects.Copy;
+            var allowed = kind == DropKind.Picture ? PictureExtensions : DocumentExtensions;
+            return files.All(f => allowed.Contains(Path.GetExtension(f))) ? DragDropEffects.Copy : DragDropEffects.None;
         }
     }
 }
